On the send form, the file path in the field and the contents that go out can disagree. If a file is picked with the Find button and the path is then corrected by hand, the first file is still sent. Whatever file the field names at the moment of sending must be sent, with its contents at that moment. Read-only files must be sendable, and a file that cannot be read should give a message and leave the path in place. Users should also be able to drop a single file onto the form, and see the named file's size and modification time under the inputs before sending.

The form holds the choice of file in two places: the path shown in lbFile and the bytes in the data field. The send handler only looks at the path when data is null. Once btFind_Click has filled data, the text in lbFile is decoration, and nothing that later happens to it affects what gets encrypted.

A concrete case shows the trouble. The user presses Find and picks a.zip, so data holds the bytes of a.zip and lbFile shows its path. The user then overtypes the name to b.zip and presses send. Today data is not null, so the block that would open b.zip is skipped and a.zip is encrypted under a field that says b.zip. If the handler reads from the path on every click, the same steps send b.zip.

LoadArguments can reach the same state without any typing. It writes file.Full_name into lbFile and does not touch data. CommandServiceInteraction calls it right after asking the builder for the frame, and if that builder ever hands back a frame that has been used before, which I would still have to check, bytes from an earlier Find would go out under the newly filled path.

There is a second weakness in the lazy read. It opens the file with FileMode.Open and no access argument, and FileStream then asks for read and write access. A file with the read-only attribute therefore fails with UnauthorizedAccessException when it comes from a pre-filled or typed path, although the same file picked through the dialog opens without trouble, because OpenFile on the dialog asks for reading only. File.ReadAllBytes also asks only for reading, so one call serves every way of choosing a file.

I considered keeping the field and remembering which path the bytes came from, so that a mismatch forces a fresh read. That repairs the a.zip and b.zip case, but it keeps two pieces of state that must be held in step, and it still sends an old snapshot when the file is saved again under the same name. Dropping the field is simpler: the path is the only state, and the bytes become a local variable of the send handler.

This does change one thing for files picked through Find. Today the contents are frozen at the moment of picking, so a file deleted or rewritten afterwards is still sent as it was. With the read moved to the send click, a rewritten file goes out in its new form, and a deleted one gives the existing message that the file is not found. That matches what already happens for a pre-filled path when no bytes are held, so the two routes finally agree.

Reading can fail for ordinary reasons, such as another program holding the file open. The current code lets such exceptions leave the click handler. I want IOException and UnauthorizedAccessException turned into a MessageOk that carries the system's own reason, after which the handler returns. I catch only those two, so a programming error is not disguised as a disk problem. ReadAllBytes also refuses files too large for one array with an IOException, so the odd trip of the length through a string and int.Parse has no further purpose.

The path stays in the field after a failed read, because closing the other program and pressing send again is the natural next step. A failed header check is different: it clears the path today, and I keep that along with its message. If encryption returns null the handler still returns silently. The path survives and the next click reads the file again, so the comment there has to speak of the path and not of loaded bytes.

With the path as the single source of truth, accepting a dropped file is cheap: it only has to put a path into lbFile. I route LoadArguments, the dialog, the drop and ClearParams through one small SelectFile method that sets the text and refreshes the summary, so none of them can forget the second half. The drop handler reads no contents and shows no message, which matters because the program the file is dragged from waits until the handler returns.

The form sends one file per request, so a drop of several files has no clear meaning, and picking the first of them would be a guess. GetDroppedFile returns a path only when the dragged data is a list of exactly one entry and File.Exists accepts it. Dragging two archives, a folder or a piece of text yields null, and DragEnter then sets the effect to None. The drop handler repeats the test, since a file may vanish while it is being dragged.

The summary is there because the name alone does not tell the user whether this is the latest export. Size and last write time answer that at a glance. The text is computed from whatever lbFile holds, and it is empty when no such file exists, so clearing the path clears the summary too. For hand-typed paths I refresh when focus leaves the field. Checking on every keystroke would hit the disk needlessly and flicker through half-typed names. I also refresh just after the read on send, so a file changed since it was picked does not sit under an old time during the service call.

The layout needs a little room. The group is 110 high and the result control starts right below it. I make the group 130 high and move reciept to 130 with a height of 258 in place of 278, which keeps the overall height at 388. The label sits at 104, inside the group, with an ellipsis if the text ever outgrows it. The comment on InitializeComponent states the old height and must follow.

The finally block stays as it is in behaviour: any attempt that gets as far as the service calls ends in ClearParams, even when a call throws. Its explanation talks about bytes carried over from one attempt to the next, which cannot happen once they are local, so the reason worth stating is that the next send needs a fresh choice of file. The opening description of the file needs the same correction.

Tests should pin down that picking one file and retyping the path sends the second one, that a file rewritten after being picked goes out with its new contents, and that a read-only file named by LoadArguments is read without an exception. A file locked by another process should give the message and leave lbFile unchanged. For dropping, one file should set the path and the summary, while two files or a folder should leave both alone. By hand I would also try a drop over the text boxes and the result area, because AllowDrop is set on the frame and those child controls cover it.

@@ -1,11 +1,12 @@
 /*
  * Shows a form where the user enters a code, picks a file and sends its contents to a web service,
  * with each service reply shown in the reciept control. LoadArguments pre-fills the code and file
- * path from a previously chosen FileObject in ParamSet. The file bytes are kept in the data field,
- * which is filled either by btFind_Click or lazily by btCheck_Click from the path in lbFile.
- * btCheck_Click validates the inputs, checks the file header, encrypts the bytes for the server
- * certificate with the private key from KeyKeeper, and calls CheckAccost and then ProcessAccost.
- * After any attempt that reaches the service, ClearParams wipes the bytes and the path.
+ * path from a previously chosen FileObject in ParamSet. The path in lbFile alone decides what is
+ * sent. It comes from LoadArguments, btFind_Click, a file dropped on the frame or typing, and
+ * lbInfo shows the size and modification time of the file it names.
+ * btCheck_Click validates the inputs, reads the file, checks its header, encrypts the bytes for the
+ * server certificate with the private key from KeyKeeper, and calls CheckAccost and then
+ * ProcessAccost. After any attempt that reaches the service, ClearParams wipes the path.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,9 @@
         /// </summary>
         private const string sendAccost = "Звернення відправлено.\r\nДивіться результат відправлення звернення у блоці 'Результат'.\r\nЗапам'ятайте або запишіть iдентифікатор звернення для подальшої перевірки стану звернення.";
         /// <summary>
-        /// Raw file bytes shared by btFind_Click and btCheck_Click; null means the file still has
-        /// to be read from the path in lbFile.
-        /// </summary>
-        private byte[] data;
+        /// Size and modification time of the file named in lbFile; empty when there is no such file.
+        /// </summary>
+        private Label lbInfo;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox grSendAccost;
@@ -51,6 +51,12 @@
 
             // Задаем обработчики событий
             lbCode.EnterPressed += new KeyEventHandler(label_EnterPressed);
+            lbFile.Leave += new EventHandler(lbFile_Leave);
+
+            // Разрешаем перетаскивать файл на форму
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(frame_DragEnter);
+            this.DragDrop += new DragEventHandler(frame_DragDrop);
         }
 
         // Отримати параметри події
@@ -75,7 +81,7 @@
                     // The path is shown only when the file's Status is not "-"; otherwise only the
                     // code is pre-filled and the user has to pick a file.
                     if (file.Status != "-" && File.Exists(file.Full_name))
-                        lbFile.Text = file.Full_name;
+                        SelectFile(file.Full_name);
                 }
             }
         }
@@ -85,10 +91,67 @@
         /// </summary>
         private void ClearParams()
         {
-            // Both the path and the bytes are cleared, so the next send needs a new file choice
-            // and cannot reuse old contents.
-            lbFile.Text = string.Empty;
-            data = null;
+            // The path is the only trace of the chosen file, so the next send needs a new file
+            // choice.
+            SelectFile(string.Empty);
+        }
+
+        /// <summary>
+        /// Выбор файла для отправки
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            lbFile.Text = path;
+            ShowFileInfo();
+        }
+
+        /// <summary>
+        /// Вывод размера и времени изменения файла, указанного в lbFile
+        /// </summary>
+        private void ShowFileInfo()
+        {
+            if (!File.Exists(lbFile.Text))
+            {
+                lbInfo.Text = string.Empty;
+                return;
+            }
+
+            FileInfo info = new FileInfo(lbFile.Text);
+            lbInfo.Text = string.Format("Розмір: {0:N0} байт, змінено: {1:g}", info.Length, info.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Чтение файла, указанного в lbFile. Returns null after telling the user why the file
+        /// could not be read; the path is left in place so that the user can try again.
+        /// </summary>
+        private byte[] ReadFile()
+        {
+            // Если файла фин. отчетности не существует - выходим
+            if (!File.Exists(lbFile.Text))
+            {
+                MessageOk mess = new MessageOk("Файлу фінансової звітності не знайдено");
+                mess.Show();
+                return null;
+            }
+
+            string reason;
+            try
+            {
+                // Opens the file for reading only, so read-only files can be sent too.
+                return File.ReadAllBytes(lbFile.Text);
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            MessageOk error = new MessageOk("Не вдалося прочитати файл фінансової звітності.\r\n" + reason);
+            error.Show();
+            return null;
         }
 
         #region Методы-обработчики событий
@@ -122,34 +185,19 @@
                 return;
             }
 
-            // Если тела документа не грузили
+            // The file is read on every click, so what is sent always matches the path in lbFile.
+            byte[] data = ReadFile();
             if (data == null)
-            {
-                // Если файла фин. отчетности не существует - выходим
-                if (!File.Exists(this.lbFile.Text))
-                {
-                    MessageOk mess = new MessageOk("Файлу фінансової звітності не знайдено");
-                    mess.Show();
-                    return;
-                }
-                else
-                {
-                    using (FileStream fs = new FileStream(this.lbFile.Text, FileMode.Open))
-                    {
-                        data = new byte[fs.Length];
-                        // The long length goes through a string into int.Parse, so a file larger
-                        // than int.MaxValue bytes makes Parse throw before anything is sent.
-                        fs.Read(data, 0, int.Parse(fs.Length.ToString()));
-                        fs.Flush();
-                    }
-                }
-            }
-
-            // Если данные файла грузили и их не смогли прочитать - выходим
-            if (data != null && !DataAdapter.CheckFileHeader(data))
-            {
-                // After a failed header check, ClearParams drops both the bytes and the path, so
-                // the user has to pick the file again.
+                return;
+
+            // The file may have changed since it was chosen, so the summary is refreshed as well.
+            ShowFileInfo();
+
+            // Если формат файла неверный - выходим
+            if (!DataAdapter.CheckFileHeader(data))
+            {
+                // After a failed header check, ClearParams drops the path, so the user has to pick
+                // the file again.
                 MessageOk mess = new MessageOk("Невірний формат файлу фінансової звітності");
                 mess.Show();
                 ClearParams();
@@ -165,15 +213,15 @@
             // Шифруем данные
             byte[] enc = api.EncryptData(key, new[] { cert }, data);
             // A null result returns without a message, and because ClearParams is not called, the
-            // loaded bytes stay for the next click.
+            // path stays and the next click reads the file again.
             if (enc == null)
                 return;
 
             // Перевод курсора в состояние ожидания
             using (new CursorStack())
             {
-                // The finally block runs ClearParams even when a web service call throws, so bytes
-                // are never carried over from an attempt that reached the service.
+                // The finally block runs ClearParams even when a web service call throws, so after
+                // an attempt that reached the service the file always has to be chosen anew.
                 try
                 {
                     // Проверка результата
@@ -233,22 +281,37 @@
             openFileDialog.FilterIndex = 2;
             openFileDialog.RestoreDirectory = true;
 
+            // Only the path is taken here; btCheck_Click reads the contents when sending.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                Stream my;
-                if ((my = openFileDialog.OpenFile()) != null)
-                {
-                    // Вычитываем данные файла
-                    data = new byte[my.Length];
-                    // Reading the bytes here means btCheck_Click skips its own file read until
-                    // ClearParams sets data back to null.
-                    my.Read(data, 0, int.Parse(my.Length.ToString()));
-                    my.Close();
-                    // The path is shown only after a successful read, so lbFile and data describe
-                    // the same file.
-                    this.lbFile.Text = openFileDialog.FileName;
-                }
-            }
+                SelectFile(openFileDialog.FileName);
+        }
+
+        // Уход из поля файла: путь могли изменить вручную
+        private void lbFile_Leave(object sender, EventArgs e)
+        {
+            ShowFileInfo();
+        }
+
+        // Файл перетаскивают над формой
+        private void frame_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Файл отпустили на форме
+        private void frame_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+                SelectFile(path);
+        }
+
+        // Путь к перетаскиваемому файлу
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // One request carries one file, so folders and groups of files give null.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         #endregion
@@ -263,7 +326,7 @@
         }
 
         /// <summary>
-        /// The input group is docked at the top with a height of 110, and reciept fills the
+        /// The input group is docked at the top with a height of 130, and reciept fills the
         /// remaining space below it.
         /// </summary>
         private void InitializeComponent()
@@ -275,6 +338,7 @@
             this.openFileDialog = new OpenFileDialog();
             this.lbFile = new EditLabel();
             this.lbCode = new EditLabel();
+            this.lbInfo = new Label();
             this.grSendAccost.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -284,10 +348,11 @@
             this.grSendAccost.Controls.Add(this.btCheck);
             this.grSendAccost.Controls.Add(this.lbFile);
             this.grSendAccost.Controls.Add(this.lbCode);
+            this.grSendAccost.Controls.Add(this.lbInfo);
             this.grSendAccost.Dock = DockStyle.Top;
             this.grSendAccost.Location = new Point(0, 0);
             this.grSendAccost.Name = "grSendAccost";
-            this.grSendAccost.Size = new Size(470, 110);
+            this.grSendAccost.Size = new Size(470, 130);
             this.grSendAccost.TabIndex = 0;
             this.grSendAccost.TabStop = false;
             this.grSendAccost.Text = "Звернення";
@@ -359,10 +424,20 @@
             this.reciept.BackColor = Color.Honeydew;
             this.reciept.CaptionGroup = "Результат";
             this.reciept.Dock = DockStyle.Fill;
-            this.reciept.Location = new Point(0, 110);
+            this.reciept.Location = new Point(0, 130);
             this.reciept.Name = "reciept";
-            this.reciept.Size = new Size(470, 278);
+            this.reciept.Size = new Size(470, 258);
             this.reciept.TabIndex = 1;
+            // 
+            // lbInfo
+            // 
+            this.lbInfo.AutoEllipsis = true;
+            this.lbInfo.AutoSize = false;
+            this.lbInfo.ForeColor = SystemColors.GrayText;
+            this.lbInfo.Location = new Point(21, 104);
+            this.lbInfo.Name = "lbInfo";
+            this.lbInfo.Size = new Size(443, 17);
+            this.lbInfo.TabIndex = 6;
             // 
             // openFileDialog
             //
